The rule that a non-positive round limit means 20 is written out twice, once for the number shown in the window and once for the run itself. Keep it in a single place so the two cannot drift apart, with no change in behaviour.

The window decides the round limit in two separate spots. When the provider list loads, TB_MaxRounds gets configData.AgentConfig.MaxRounds if that is above 0 and 20 otherwise. When a real run is set up, WithMaxRounds gets the same conditional with its own literal 20. The comment above the first promises that it matches the default the run uses, but only two hand-copied expressions keep that promise. If someone raises one default and misses the other, the two spots give different limits for the same non-positive stored value.

I want one private method that answers what the round limit is, with both spots calling it. A shared constant for 20 would be lighter, but it would still leave the greater-than-zero test in two places, and that test is half of the rule. Correcting a non-positive value in the config object on load would also remove the duplication, but it changes data that may then be saved, which a cleanup should not do. So the method only reads MaxRounds and never writes it.

The results stay the same. With a stored MaxRounds of 0, the present lines show "20" and pass 20 to the runner; the new ones do too, both through the method. With 35 stored, both give "35" and 35. The boundary is strict: 1 is used as it is, while 0 and -3 become 20. The method has to read the config each time it is called rather than remember a value from loading, because the limit may well have been edited before a run starts.

The MaxTokens fallback of 4096 sits right next to this in the runner setup, but it follows the provider rather than the agent config, so I leave it alone. The two comments that repeat the number 20 should point to the shared rule instead, or they become the next copies to go stale. A check should pin stored values of -3, 0, 1 and 35, and confirm that the box and the runner agree for each.

@@ -100,9 +100,19 @@
                 initial = configData.AgentConfig.Providers.FirstOrDefault();
             }
 
-            // A stored MaxRounds of 0 or less is shown as 20, the same default the run uses.
-            TB_MaxRounds.Text = (configData.AgentConfig.MaxRounds > 0 ? configData.AgentConfig.MaxRounds : 20).ToString();
+            // Shows the limit a run would use, not a stored value of 0 or less.
+            TB_MaxRounds.Text = GetEffectiveMaxRounds().ToString();
             CB_Provider.SelectedItem = initial;
+        }
+
+        /// <summary>
+        /// Round limit both shown in the box and passed to the runner; a stored MaxRounds of 0 or
+        /// less counts as 20. The stored value itself is not changed.
+        /// </summary>
+        private int GetEffectiveMaxRounds()
+        {
+            var maxRounds = configData.AgentConfig.MaxRounds;
+            return maxRounds > 0 ? maxRounds : 20;
         }
 
         private AgentProviderConfig GetSelectedProvider()
@@ -240,13 +250,14 @@
                 runCts = new CancellationTokenSource();
                 SetRunState(true);
 
-                // Non-positive MaxTokens falls back to 4096 and non-positive MaxRounds to 20.
+                // Non-positive MaxTokens falls back to 4096; GetEffectiveMaxRounds holds the
+                // fallback for the round limit.
                 var runner = new AgentRunner(
                     ProviderFactory.Create(provider),
                     new ToolRouter()
                 ).WithModel(provider.Model)
                     .WithMaxTokens(provider.MaxTokens > 0 ? provider.MaxTokens : 4096)
-                    .WithMaxRounds(configData.AgentConfig.MaxRounds > 0 ? configData.AgentConfig.MaxRounds : 20)
+                    .WithMaxRounds(GetEffectiveMaxRounds())
                     .WithSystemPrompt(BuildSystemPrompt(readOnlyMode));
 
                 // Every callback goes through AppendOutput, which works from any thread;
